Mission setup in the level builder is hard to read and fragile to change. Every item and point mission is first built with a quota of 1 on each object. Lines further down then patch the point missions by array position, setting their real score targets and the kind of points they count. Reordering or adding a point mission silently attaches the wrong quota and type. The mission list should instead declare each mission whole, in one place: reward, objects, per-object quotas and point kind. The built missions, their order and their panel rows should stay exactly as today.

Today BuildMissions builds the two mission arrays inline. mc.missions gets three Task calls (mission_people, mission_mess, mission_gold) and mc.pointMissions gets two (mission_points, mission_car_points). Task takes a name, a money reward and a params list of object names, and gives every MissionObject a QuotaToPass of 1. The point missions need other targets, so after both arrays exist, four lines reach into mc.pointMissions[0] and [1]. They overwrite the single object's QuotaToPass with 1000 and 200 and set pointsType to ALL and car. A comment above them warns that index 0 must stay the points mission and index 1 the car-points one.

That warning is the weakness. A point mission's meaning is split between two statements several lines apart, joined only by an array index. Moving mission_car_points first, or adding a third point mission, compiles and runs without complaint but gives the wrong mission the 1000 target. There is also no way to state a quota other than 1 where a mission is defined, because Task hard-codes it.

I want each mission declared whole at one site. I will add a small private nested class, MissionSpec, inside the static class. It holds the name, the money, whether it is a point mission, the point kind, the object names and a quota per object. Two static factory helpers fill it in. Items(name, money, objects...) gives every object a quota of 1, which is what Task does today. Score(name, money, type, counter, quota) marks the spec as a point mission and gives it exactly one object whose quota is the target score. Building a point mission through Score makes "exactly one object" a property of the factory rather than something the caller must remember.

The five missions then live in one static readonly array, MissionTable, in the order the panel shows them. I considered keeping two separate Task call lists and just adding quota and pointsType parameters to Task. That removes the index patching, but it still leaves the two arrays as the only description of which missions exist. A single table with a point flag reads better and lets BuildMissions sort rows into the two arrays itself. I also considered building the table inside BuildMissions on every call. The specs are never mutated after creation; only the Mission objects built from them are, and those are created fresh in every Build. A shared readonly table is therefore safe. Static field initialisers run in textual order, and the table only calls the two static helpers, so initialisation order is not a concern.

Panel order matters because each Task call creates the row label under the panel as a side effect. Today the order is MissionTitle, the three item rows, the two point rows, then the CloseMissions, MissionRestart and MissionMenu buttons. If I walked the table twice, once for item missions and once for point missions, the rows would always be grouped that way, whatever the table order. Instead I walk the table once and build each row in table order. Each finished Mission goes into one of two lists, and the lists become mc.missions and mc.pointMissions. With the table ordered as today, the rows come out in exactly today's order. Each array keeps the relative order of its missions in the table. System.Collections.Generic is already imported for the camera list, so List is available without a new using.

Task changes to take a panel and a MissionSpec. Its body keeps the same structure. It sets missionName and moneyForMission from the spec, and singleProgressText from the object count being exactly one. It allocates missionObjects, sets each ObjectName, and leaves both result texts empty. The difference is that each QuotaToPass now comes from the spec's quota array instead of the literal 1. It also sets pointsType, but only when the spec is a point mission. Item missions never had pointsType assigned before, so they must keep whatever Mission gives them by default. An unconditional assignment would quietly write an enum value into them. The row label, the Progress label and the Completed sprite with tick_empty stay as they are, keyed by the mission name.

Take mission_car_points as a worked example. Today Task makes one MissionObject named "car points" with QuotaToPass 1 and singleProgressText true. pointsType is untouched until two later lines set QuotaToPass to 200 and pointsType to car. With the table, Score produces objects { "car points" } and quotas { 200 }, with points true and pointsType car. Task then builds the object with QuotaToPass 200 and sets pointsType car directly. The end state is identical and is reached without any index.

Take mission_mess as a second example. Today it has three objects, Barrel, Crate and Rock, each with quota 1, singleProgressText false and no pointsType assignment. Under the table, Items builds quotas { 1, 1, 1 }, Task copies them, points is false so pointsType is not touched, and singleProgressText is false because there are three objects. The game's existing check that the "mission_mess passed!" info text appears should behave as before, since names, objects and quotas are unchanged.

Edge cases: a spec's objects and quotas arrays must have the same length. Both factories guarantee this, since Items sizes quotas from objects and Score builds one of each. That is why the only places that create a MissionSpec are the two helpers in this section. An Items call with no names would give an empty mission, just as Task(panel, "x", 0) could today; I am not adding a guard for that because nothing in the table does it.

Other code keeps its view of the controller. Level.Missions and pc.MC are still the same MissionController. mc.missions and mc.pointMissions are still arrays of Mission in the same order with the same contents. The MissionInfoText label, the panel buttons, the BuyMoreTime dialog and the gem shop in BuildMissions are untouched. World.Build still reads Level.Missions.gameObject exactly as before.

Comments need mending where they become false. The comment that explains the index overwrites goes away together with those lines. The comment saying Task gives every named object a quota of 1 is replaced by one describing the table. The example in the comment above the row label now names Items rather than a raw Task call, and Task's summary describes building from a spec. Task's comment that singleProgressText is true only for a single-object mission, such as the two point missions, stays correct.

A test should pin the things the old index coupling could break. mc.pointMissions[0] should count "points" with QuotaToPass 1000 and pointsType ALL. mc.pointMissions[1] should count "car points" with QuotaToPass 200 and pointsType car. The mission names in mc.missions should be mission_people, mission_mess, mission_gold in that order. Every item mission object should have quota 1 and singleProgressText should be false for all three item missions. The mission rows under MissionPanel should follow MissionTitle in table order, ahead of the CloseMissions button.

@@ -333,6 +333,60 @@
 
 	// --- missions ---
 
+	/// <summary>
+	/// One mission as the panel lists it, declared whole: its name, its reward and every counted
+	/// object with its quota. A point mission also names the kind of points it counts and has a
+	/// single object whose quota is the score to reach.
+	/// </summary>
+	class MissionSpec {
+		public string name;
+		public int money;
+		public bool points;
+		public PointController.pointsCollect pointsType;
+		public string[] objects;
+		public int[] quotas;
+	}
+
+	/// <summary>An item mission: each named object must be reached once.</summary>
+	static MissionSpec Items (string name, int money, params string[] objects) {
+		MissionSpec s = new MissionSpec();
+		s.name = name;
+		s.money = money;
+		s.objects = objects;
+		s.quotas = new int[objects.Length];
+		for (int i = 0; i < objects.Length; i++)
+			s.quotas[i] = 1;
+		return s;
+	}
+
+	/// <summary>
+	/// A point mission: one object, named counter, whose quota is the score of the given kind that
+	/// passes the mission.
+	/// </summary>
+	static MissionSpec Score (string name, int money, PointController.pointsCollect type, string counter, int quota) {
+		MissionSpec s = new MissionSpec();
+		s.name = name;
+		s.money = money;
+		s.points = true;
+		s.pointsType = type;
+		s.objects = new string[] { counter };
+		s.quotas = new int[] { quota };
+		return s;
+	}
+
+	/// <summary>
+	/// Every mission of the gameplay levels, in panel order. Item missions become the
+	/// MissionController's missions and point missions its pointMissions, each keeping the order
+	/// it has here, so nothing depends on a mission's index any more.
+	/// </summary>
+	static readonly MissionSpec[] MissionTable = {
+		Items("mission_people", 100, "Farmer", "Policeman", "Walker", "Jogger"),
+		Items("mission_mess", 100, "Barrel", "Crate", "Rock"),
+		Items("mission_gold", 50, "Gold10", "Gold20", "Gold50", "Gold100"),
+		Score("mission_points", 150, PointController.pointsCollect.ALL, "points", 1000),
+		Score("mission_car_points", 150, PointController.pointsCollect.car, "car points", 200)
+	};
+
 	static void BuildMissions () {
 		PointController pc = Points;
 		// PointController switches it on in mission mode only.
@@ -348,23 +402,18 @@
 		mc._panel = Obj("MissionPanel", go.transform);
 		Transform panel = mc._panel.transform;
 		Label("MissionTitle", panel, "missions");
-		// Item missions: Task gives every named object a quota of 1.
-		mc.missions = new Mission[] {
-			Task(panel, "mission_people", 100, "Farmer", "Policeman", "Walker", "Jogger"),
-			Task(panel, "mission_mess", 100, "Barrel", "Crate", "Rock"),
-			Task(panel, "mission_gold", 50, "Gold10", "Gold20", "Gold50", "Gold100")
-		};
-		mc.pointMissions = new Mission[] {
-			Task(panel, "mission_points", 150, "points"),
-			Task(panel, "mission_car_points", 150, "car points")
-		};
-		// Task set every quota to 1; these lines then overwrite the single object of each point
-		// mission, so index 0 must stay the points mission (1000) and index 1 the car-points one
-		// (200).
-		mc.pointMissions[0].missionObjects[0].QuotaToPass = 1000;
-		mc.pointMissions[1].missionObjects[0].QuotaToPass = 200;
-		mc.pointMissions[0].pointsType = PointController.pointsCollect.ALL;
-		mc.pointMissions[1].pointsType = PointController.pointsCollect.car;
+		// One pass over the table builds the rows in table order; each mission then lands in the
+		// item or the point array according to its spec, with its quotas already in place.
+		List<Mission> items = new List<Mission>(), scores = new List<Mission>();
+		foreach (MissionSpec spec in MissionTable) {
+			Mission m = Task(panel, spec);
+			if (spec.points)
+				scores.Add(m);
+			else
+				items.Add(m);
+		}
+		mc.missions = items.ToArray();
+		mc.pointMissions = scores.ToArray();
 		mc.ButtonCloseMission = Button("CloseMissions", panel, mc, "openMissions");
 		mc.ButtonRestart = Button("MissionRestart", panel, pc, "reset");
 		mc.ButtonMainMenu = Button("MissionMenu", panel, pc, "mainMenu");
@@ -400,25 +449,31 @@
 		go.SetActive(false);
 	}
 
-	/// <summary>A mission over the named objects (one of each), with its row on the panel: name, progress and tick.</summary>
-	static Mission Task (Transform panel, string name, int money, params string[] objects) {
+	/// <summary>
+	/// Makes the mission a spec describes, with its row on the panel: name, progress and tick.
+	/// Every object takes the quota the spec gives it, and only point missions set pointsType.
+	/// </summary>
+	static Mission Task (Transform panel, MissionSpec spec) {
 		Mission m = new Mission();
-		m.missionName = name;
-		m.moneyForMission = money;
+		m.missionName = spec.name;
+		m.moneyForMission = spec.money;
 		// True only for a mission with exactly one object, such as the two point missions.
-		m.singleProgressText = objects.Length == 1;
-		m.missionObjects = new MissionObject[objects.Length];
-		for (int i = 0; i < objects.Length; i++) {
+		m.singleProgressText = spec.objects.Length == 1;
+		// Item missions keep the pointsType a new Mission starts with.
+		if (spec.points)
+			m.pointsType = spec.pointsType;
+		m.missionObjects = new MissionObject[spec.objects.Length];
+		for (int i = 0; i < spec.objects.Length; i++) {
 			MissionObject o = m.missionObjects[i] = new MissionObject();
-			o.ObjectName = objects[i];
-			o.QuotaToPass = 1;
+			o.ObjectName = spec.objects[i];
+			o.QuotaToPass = spec.quotas[i];
 			// Both result texts start empty.
 			o.returnedTextPassed = o.returnedTextFailed = "";
 		}
 		// The row label shows the mission name and parents the progress label and the tick sprite;
-		// ("mission_mess", 100, "Barrel", "Crate", "Rock") gives three objects of quota 1 and
+		// Items("mission_mess", 100, "Barrel", "Crate", "Rock") gives three objects of quota 1 and
 		// singleProgressText false.
-		Transform row = Label(name, panel, name).transform;
+		Transform row = Label(spec.name, panel, spec.name).transform;
 		m.ProgressLabel = Label("Progress", row, "");
 		m.Completed = Add<UISprite>("Completed", row);
 		m.Completed.spriteName = "tick_empty";
